Several facts about a service processor's network arrive only as text: the address type, whether DHCP set the address, the link status and the setup status. Every caller has to compare strings by hand, so a misspelt word or a different letter case goes unnoticed and gives a wrong answer. Let callers read these four facts as typed values, with missing or unrecognised text clearly distinguishable from a real answer. The existing text properties must keep working exactly as they do now, and the XML that is sent and read must not change.

The members in question are plain string properties over string fields. The Dhcp getter returns DhcpField untouched, and its comment admits the awkwardness: the value reads as true or false, yet it is a string and callers must compare the text. AddressType, LinkStatus and SetupStatus are stored the same way, since each setter simply assigns the incoming string to its field. Nothing interprets the words, so that work falls on whoever holds the object.

The cost is that mistakes compile. A comparison against a misspelt state is valid C# and is simply never true, and an equality test on Dhcp against the lower-case word fails when the text is capitalised. Absence is a further trap: if the element never arrives, the string is null, and a test for equality with "true" gives the same false as an explicit "false". A caller deciding whether an address is static would draw a conclusion from data it does not have.

I want a typed reading beside each of the four strings, not a change to the strings themselves. Turning Dhcp into a bool would break every caller that assigns or compares text today, and it would make the serializer handle unexpected content differently. A separate read-only property leaves the text available for display and for words this code does not know, while ordinary decisions can use a type the compiler checks.

For the two yes-or-no facts a nullable bool fits. IsDhcp returns true or false when the text parses, and null otherwise. IsIpv6 returns true for IPv6, false for IPv4 and null for anything else. Null matters here because a plain bool would have to pick a side when the answer is missing. I accept that null does not separate an absent value from an odd one; a caller who cares about that can still look at the string.

For the statuses a bool is too small, so I use two enums nested in the class. LinkStatusKind carries Fault, InqFail, Up and Down, and SetupStatusKind carries Pending, Active and Failed. Both start with Unknown, so the default value of either enum makes no claim about the device. Nesting them keeps their general names from spreading into the namespace, where a sibling type might plausibly want something similar. I name the properties LinkStatusValue and SetupStatusValue so that they sit next to the strings they interpret.

Unlisted text should become Unknown and not an exception. These objects describe what a remote system reports, and a newer system could probably report a word this code has never met. Throwing from a property getter for that would make a simple status read fail, which is worse than the present behaviour. Unknown lets the caller choose a fallback and show the raw text if it is useful.

Letter case deserves a deliberate choice. The AddressType summary writes IPv4 and IPv6 in mixed case, which reads as prose and not as a promise about the exact spelling received, so IsIpv6 compares with OrdinalIgnoreCase. For DHCP I rely on bool.TryParse, which ignores case and tolerates surrounding white space. The status words are fixed lower-case tokens, inq_fail most obviously, so an exact switch is right for them: a differently spelt token is honestly reported as Unknown, not guessed at.

Some values make this concrete. With Dhcp holding "True", the present getter returns "True", and a caller's comparison with "true" is false; IsDhcp returns true. With Dhcp null, the same comparison is again false, whereas IsDhcp returns null. With LinkStatus holding "inq_fail", the caller today gets that string and has to know the word; LinkStatusValue returns LinkStatusKind.InqFail. If the text were "degraded", the string would still come back as it is, and the typed reading would be Unknown.

Serialization is the part to be careful about. I know that ServiceProcessorNetworkInfo is held as the attributes of the single get and as the desired attributes of the iterating get, so the class probably travels in requests as well as in replies. An extra element in a request could confuse the server. The new properties have no setter, which XmlSerializer would pass over anyway, but I mark each one with XmlIgnore so that the intent is explicit. Whether the NaSerializable base does any reflection of its own still has to be checked; the attribute is the right signal there too.

Each typed property computes its answer from the string field on every read. Storing a parsed copy in the setter would give two pieces of state that have to agree, and the parsing is far too cheap to justify that. It also means that assigning new text is reflected at once: setting SetupStatus from "pending" to "active" moves SetupStatusValue from Pending to Active with no further step. The setters therefore need no work at all.

One existing comment has to follow. The note in Dhcp says callers must compare the text, and that stops being true once IsDhcp exists. I keep its first half, which still explains why the property is a string, and point the second half at the typed reading. The getter beneath that comment stays as it is, and so does its XmlElement name.

Tests should pin the mapping of every recognised word, including "ipv4" and "IPv6" in different cases, and "TRUE" and "false" for DHCP. They should then cover null, empty and unlisted text, expecting null from the two flags and Unknown from the two enums, and "Up" with a capital should give Unknown so that the exact matching is a recorded decision. The most valuable case is a round trip: serialize an instance with all four strings set and check that the output holds their elements and nothing named after the typed properties, then read it back and compare both the strings and the typed values.

@@ -28,6 +28,22 @@
         private string StatusField;
         private string SubnetNameField;
         /// <summary>
+        /// States listed for LinkStatus. Unknown stands for missing
+        /// text or text outside the list.
+        /// </summary>
+        public enum LinkStatusKind {
+            Unknown, Fault, InqFail, Up, Down
+        }
+        
+        /// <summary>
+        /// States listed for SetupStatus. Unknown stands for missing
+        /// text or text outside the list.
+        /// </summary>
+        public enum SetupStatusKind {
+            Unknown, Pending, Active, Failed
+        }
+        
+        /// <summary>
         /// Type of address IPv4 or IPv6 which is displayed with
         /// -type parameter.
         /// </summary>
@@ -43,6 +59,23 @@
         }
         
         /// <summary>
+        /// AddressType read as a flag: true for IPv6, false for
+        /// IPv4, null for missing or other text.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<bool> IsIpv6 {
+            get {
+                if (string.Equals(this.AddressTypeField, "ipv6", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (string.Equals(this.AddressTypeField, "ipv4", System.StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// Service Processor network device - physical or logical.
         /// </summary>
         [XmlElement("device-type")]
@@ -61,13 +94,28 @@
         /// </summary>
         [XmlElement("dhcp")]
         public string Dhcp {
-            // This is a string, not a bool, even though it reads as true or false. Callers must
-            // compare the text.
+            // This is a string, not a bool, even though it reads as true or false. IsDhcp gives
+            // the same value as a flag.
             get {
                 return this.DhcpField;
             }
             set {
                 this.DhcpField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Dhcp read as a flag; null when the text is missing or
+        /// is neither true nor false.
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<bool> IsDhcp {
+            get {
+                bool parsed;
+                if (bool.TryParse(this.DhcpField, out parsed)) {
+                    return parsed;
+                }
+                return null;
             }
         }
         
@@ -161,6 +209,22 @@
         }
         
         /// <summary>
+        /// LinkStatus read as one of its listed states.
+        /// </summary>
+        [XmlIgnore]
+        public LinkStatusKind LinkStatusValue {
+            get {
+                switch (this.LinkStatusField) {
+                    case "fault": return LinkStatusKind.Fault;
+                    case "inq_fail": return LinkStatusKind.InqFail;
+                    case "up": return LinkStatusKind.Up;
+                    case "down": return LinkStatusKind.Down;
+                    default: return LinkStatusKind.Unknown;
+                }
+            }
+        }
+        
+        /// <summary>
         /// MAC address of the Service Processor.
         /// </summary>
         [XmlElement("mac-address")]
@@ -261,6 +325,21 @@
         }
         
         /// <summary>
+        /// SetupStatus read as one of its listed states.
+        /// </summary>
+        [XmlIgnore]
+        public SetupStatusKind SetupStatusValue {
+            get {
+                switch (this.SetupStatusField) {
+                    case "pending": return SetupStatusKind.Pending;
+                    case "active": return SetupStatusKind.Active;
+                    case "failed": return SetupStatusKind.Failed;
+                    default: return SetupStatusKind.Unknown;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Status of Service Processor.
         /// </summary>
         [XmlElement("status")]
